An arrival's gate points are only ever added to the route. If an aircraft is given gate 2 and then moved to gate 4, asking for gate waypoints again leaves it driving to gate 2 first and to gate 4 afterwards. Asking twice for the same gate queues that gate twice.

We want arrivals on this path to support a change of gate. The route should lead only to the gate currently held, a repeated request for the same gate should change nothing, and a gate outside 1 to 4 should leave the route without gate points. First assignments must work as they do now.

The method addGateWaypoints looks at aircraft.gate and, for 1 to 4, adds the matching align point and then the stop point to the end of waypointList. It never looks at what the list already holds. That is correct exactly once per arrival. Nothing in the method ties a gate pair to the gate that caused it, so a second call can only make the route longer.

Take an aircraft that first holds gate 2 and is then moved to gate 4, with the method called after each assignment and no gate point reached in between. Today the list ends with parkingQueue, gateAlign2, gateStop2, gateAlign4, gateStop4, so the aircraft goes to the stand it no longer owns before heading for the right one. With the change the end is parkingQueue, gateAlign4, gateStop4. The first call on its own gives the same two points in the same order as it does now.

The second weak case is a repeated call with no change of gate. Gate 3 requested twice gives gateAlign3, gateStop3, gateAlign3, gateStop3 today, which sends the aircraft back out to line up again. I want the second request to be a no-op. The simplest test for that is whether the stop point of the requested gate is still in waypointList. If it is, the route already ends where it should.

I check the stop and not the align point on purpose. The align point comes first, so the movement code, which probably drops points as they are reached, may have used it up while the stop is still pending. If I cleared and re-added both points in that situation, the aircraft would be sent back to an align point it has already passed. Checking the stop leaves it alone.

I considered remembering the last routed gate number in a field and comparing against that. The trouble is that the number can go stale: if anything else empties or rebuilds waypointList, a remembered gate 3 would make a new request for gate 3 do nothing, although the points are gone. Asking the list itself has no such second state. When the stop is absent, both points are added, just as happens today.

For taking out the earlier gate I need to know which entries are gate points. All eight already exist as Waypoint fields by the end of the gate section in Awake, so I collect them in one array there, right after gateStop4 is created. Clearing is then a single RemoveAll over waypointList that drops anything found in that array. This works whichever gate came before and whether one or both of its points remain, and it leaves every other entry in its place. Trimming a fixed two entries off the end would be shorter, but it would cut into the taxi points whenever the gate pair is partly used up or was never added.

Gates outside 1 to 4 need a decision too. The switch has no default now, so an aircraft moved from gate 1 to gate 9 keeps gateAlign1 and gateStop1 and still parks at gate 1. The method's own comment says that any other gate ends the route at parkingQueue, and that only holds when no gate was routed before. A default branch that clears the gate points makes it hold for a withdrawn gate as well. For an aircraft that never had a gate, the clearing finds nothing and the list stays as it was.

One risk sits outside this class. If a gate is changed while the aircraft is already steering towards the old align or stop point, that entry disappears from under it, and a withdrawn gate could leave the list empty once parkingQueue has been passed. How the base movement code tracks its current target still has to be checked, in particular whether it always takes the front entry or keeps an index. I leave the question of when a gate may still be changed to whoever assigns it, since this class only builds the route.

Compatibility looks simple. The component is attached with AddComponent both when aircraft properties are set and when an aborted take-off gets its new path, and neither needs anything different. The signature of addGateWaypoints stays, the new members are private, and the array is filled in Awake before waypointList is created, so it is ready whenever there is a list to work on. The class header and the method comment both describe pure appending, so their wording has to change as well.

A test should pin down the tail of waypointList after a short series of calls: gate 2 alone, gate 2 then 4, gate 3 twice, and gate 1 then 9. It should also remove gateAlign3 by hand after routing to gate 3, call again, and confirm that only gateStop3 remains. In each case the entries before the gate points should be unchanged and in the same order.

@@ -3,9 +3,10 @@
  * circuit points, goes through final, threshold and exit points, and ends at parkingQueue. Awake
  * creates every Waypoint, lets addNearestCircuitPointsToList seed waypointList, and lets
  * checkForCone drop leading entries and set the flight phase. It then appends the fixed landing
- * and taxi sequence. Awake itself adds no gate points: addGateWaypoints appends an align and a
- * stop point for gates 1 to 4 whenever it is called. Awake ends by zeroing the aircraft's
- * elevation and writing the apron number and runway labels.
+ * and taxi sequence. Awake itself adds no gate points: addGateWaypoints ends the route with an
+ * align and a stop point for gates 1 to 4, and can be called again when the gate changes, which
+ * replaces the points of the earlier gate. Awake ends by zeroing the aircraft's elevation and
+ * writing the apron number and runway labels.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// Scratch reference that every marker lookup in Awake reuses. Only its last value survives.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// Align and stop points of all four gates, used to find gate entries in waypointList.
+    /// </summary>
+    private Waypoint[] gatePoints;
 
     protected override void Awake()
     {
@@ -74,6 +80,15 @@
         this.gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(this.pathPoint.position.x, this.aircraft.aircraftType, 270f), this.aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(this.pathPoint.position.z, this.aircraft.aircraftType, 270f), this.pathPoint.name);
         this.pathPoint = GameObject.Find(this.path + "/gateStop4").transform;
         this.gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(this.pathPoint.position.x, this.aircraft.aircraftType, 270f), this.aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(this.pathPoint.position.z, this.aircraft.aircraftType, 270f), this.pathPoint.name);
+        // Collected once here, so that a change of gate can clear the earlier gate from the route
+        // without knowing which one it was.
+        this.gatePoints = new Waypoint[8]
+        {
+      this.gateAlign1, this.gateStop1,
+      this.gateAlign2, this.gateStop2,
+      this.gateAlign3, this.gateStop3,
+      this.gateAlign4, this.gateStop4
+        };
         // checkForCone runs before AddRange, so its RemoveAt(0) calls act on the circuit entries
         // alone. If the order were swapped and no circuit points were present, final and final2
         // would be removed instead.
@@ -109,29 +124,29 @@
     protected override void Update() => base.Update();
 
     /// <summary>
-    /// Appends two points for gates 1 to 4: the align point first, so the aircraft lines up before
-    /// it reaches the adjusted stop. Any other gate adds nothing and the route ends at
-    /// parkingQueue.
+    /// Routes the aircraft to the gate it holds now. Gates 1 to 4 put two points at the end: the
+    /// align point first, so the aircraft lines up before it reaches the adjusted stop. Points of
+    /// an earlier gate are taken out, so this may be called again after the gate changes. Any
+    /// other gate leaves no gate points and the route ends at parkingQueue.
     /// </summary>
     public override void addGateWaypoints()
     {
         switch (this.aircraft.gate)
         {
             case 1:
-                this.waypointList.Add(this.gateAlign1);
-                this.waypointList.Add(this.gateStop1);
+                this.routeToGate(this.gateAlign1, this.gateStop1);
                 break;
             case 2:
-                this.waypointList.Add(this.gateAlign2);
-                this.waypointList.Add(this.gateStop2);
+                this.routeToGate(this.gateAlign2, this.gateStop2);
                 break;
             case 3:
-                this.waypointList.Add(this.gateAlign3);
-                this.waypointList.Add(this.gateStop3);
+                this.routeToGate(this.gateAlign3, this.gateStop3);
                 break;
             case 4:
-                this.waypointList.Add(this.gateAlign4);
-                this.waypointList.Add(this.gateStop4);
+                this.routeToGate(this.gateAlign4, this.gateStop4);
+                break;
+            default:
+                this.clearGateWaypoints();
                 break;
         }
     }
@@ -161,4 +176,26 @@
         // Cleared on every path through the method, after the trimming.
         this.aircraft.changingRunways = false;
     }
+
+    /// <summary>
+    /// Ends the route with the given align and stop points, in place of those of any other gate.
+    /// Does nothing while the stop is still in the list, so a repeated call never sends the
+    /// aircraft back to an align point it has already passed.
+    /// </summary>
+    private void routeToGate(Waypoint align, Waypoint stop)
+    {
+        if (this.waypointList.Contains(stop))
+            return;
+        this.clearGateWaypoints();
+        this.waypointList.Add(align);
+        this.waypointList.Add(stop);
+    }
+
+    /// <summary>
+    /// Takes every gate point out of the route and leaves all other entries in order.
+    /// </summary>
+    private void clearGateWaypoints()
+    {
+        this.waypointList.RemoveAll(point => System.Array.IndexOf(this.gatePoints, point) >= 0);
+    }
 }
